The comic and dialog shell tests only ever build one scene of each kind: two strips with the same zoom and two bubbles each, and two dialogs. That is too uniform to tell right from wrong. Reversing the strips looks the same as sorting them by name, and a zoom or bubble count read from the wrong strip still matches. No dialog sits between the first and the last. We want cases with more strips, differing zooms, uneven bubble counts and a longer dialog run, including one resumed partway. The existing tests should keep their present scenes and checks.

The comic scene comes from a single method with no parameters. It walks a fixed pair of names, "2" then "1", gives every strip a requireZoom of 2 and hands each exactly two bubbles. The dialog scene has the same habit: its table holds two rows, its loop stops at 2, and the only thing a test can choose is the second row's scene. Whatever a test wants to say about the shells, it has to say about those two shapes.

The trouble is how symmetrical they are. The comment in the comic builder explains that the strips go in as "2" then "1" so that ordering by name is distinguished from child order. That holds against plain child order, but not against a reversal. Children 2, 1 read backwards give 1, 2, and children 2, 1 sorted by name also give 1, 2. A story that simply walks its children from the end satisfies the scene just as well as one that sorts.

Three strips settle that. If they are added as "3", "1", "2", child order gives 3, 1, 2 and reversed order gives 2, 1, 3, while sorting by name gives 1, 2, 3. Only the last matches what the story is meant to do. I stay with single digits on purpose: a name like "10" raises the question of whether the order is textual or numeric, and nothing in these lines answers it, so a test should not quietly decide it.

The zoom has the same blind spot. With a camera size of 10 and a requireZoom of 2 on every strip, the required zoom is 10 / 2 = 5 wherever the story happens to look. If it kept reading the first strip's value for the whole comic, the number would still be 5. Giving the strips zooms of 2, 4 and 5 in flight order makes the expected values 5, 2.5 and 2, so a stale or misplaced read shows up at the second strip. Those quotients are exact in floating point, so plain equality is enough.

Bubble counts are the third uniform thing. Both strips hold two, so a count taken from the wrong strip can't be noticed. I want one strip with a single bubble and the other with three, in both arrangements. With one on the first strip and three on the second, a check that stays on the first strip leaves the second strip's first bubble hidden. With three on the first and one on the second, a borrowed count of three reports another bubble where the only right answer is "none".

For that case I run one check on the first strip, confirm that everything on the second is still hidden, and then advance. From there each check must show the next bubble of the second strip, put that same object in currentBubble and send "found", and the check after the last must send "none". I don't run the first strip down to "none" before advancing. Whether that outcome has any effect beyond its event is a separate question, and mixing it in would make a failure harder to read. I also assert the length of the second strip's bubbles, so a slip in the scene itself shows up as exactly that.

The way to get these scenes is to let the comic builder take the strips it should make. Each strip is described by its name, zoom and bubble count, with the zoom defaulting to 2 and the count to two. The version without arguments stays and passes "2" and "1" with those defaults, so every test that calls it gets the same names, the same zoom, the same child order and the same bubble names as now. C# prefers the parameterless overload over an empty params call, so those calls aren't ambiguous.

I considered leaving the builder alone and having new tests reshape the scene after it returns. That doesn't work well here. The story object is activated inside the builder, and the story hides its bubbles and orders its strips at start-up, so a strip added or resized afterwards arrives too late. Copying the whole builder into each new test avoids that, but it repeats the inactive-until-wired sequence, which is the part that is easiest to get wrong. Parameters keep that sequence in one place.

Bubble names need a small change to suit any count. Today they are spelled out as the strip's name plus "a" and plus "b". A loop that adds the character 'a' + b to the name gives 1a and 1b for the default strip, exactly as before, and carries on to 2c when a strip has three. Concatenating a string with a char appends the letter rather than its number, which is why the cast back to char matters.

On the dialog side I keep the table as it is, since its columns of ID, text, picture, next ID and next scene already describe a run clearly. The builder takes the table as its argument and loops over its first dimension instead of up to 2. The form that takes only the second scene remains and supplies the familiar two rows, so the tests that use it still start from the same dialogs.

What a two-row table can't express is a dialog in the middle. Dialog 0 leads on and dialog 1 leads back to 0, so every dialog is either the first or the last. With rows 0, 1 and 2, where 1 leads to 2 and 2 leads back to 0, the middle click must save "2" and leave the panel up, while only the click on dialog 2 hides it and saves "0". A shell that treated any dialog after the first as the end would pass with two rows and fail with three.

I run that chain from each of the three saved IDs. Starting at 0 covers the full walk, starting at 1 resumes in the middle and must open with middle_text, and starting at 2 must show bye_text and then hide on the first click. The expected values come from the table itself, so the text and the next ID for each step sit in one place. I compare whether the last event is "Hide Dialog" with whether this is the last row, which pins both directions without claiming which other event a middle click sends. I check the text after a click but not the picture, because I'm not certain the picture is swapped within that same frame.

The three-strip flight also needs its ending pinned. At each strip the index runs 0, 1, 2, the name and zoom must match, and the finish button must still be hidden. One more advance should send "StopFlyby", and the button should appear once 2.5 seconds have passed. A story that finished after its second strip would be caught at the third step, which two strips can never show.

These cases rest on the story and the dialog manager treating longer scenes the way they treat the short ones. That is probably so, since the strips and dialogs are plain children, but it has to be checked by running them. If one fails, I would take it as something the uniform scenes were hiding and look at the shell first, rather than bending the expectation. The comment at the top of the file and the ones beside the builders also need to say that the shape can be chosen, because their wording about two strips and two dialogs would otherwise be untrue.

@@ -1,6 +1,7 @@
 /*
  * Drives the comic and dialog shells through Host's simulated frames. Comic and Dialogs build each
- * scene with its objects inactive until they are wired, and Seconds turns a wait into a frame
+ * scene with its objects inactive until they are wired, either in the small shape most tests share
+ * or in the one a test passes, and Seconds turns a wait into a frame
  * count. Each test then reads FSM events, FSM variables, ProfilePrefs keys or Host.Loads. The
  * constructor clears Host, the prefs and the time scale, so no state carries over, since xUnit
  * makes a new instance for each test.
@@ -25,9 +26,23 @@
 		Time.timeScale = 1f;
 	}
 
-	// A comic scene: the main camera, the story with its camera-fly FSM and two strips of two bubbles each (added
-	// in the wrong order), and the finish GUI with its button.
+	// What a test may vary in one strip of a comic scene.
+	class StripShape
+	{
+		public string Name;
+		public float Zoom = 2f;
+		public int Bubbles = 2;
+	}
+
+	// The comic scene most tests share: two strips of two bubbles each, added in the wrong order.
 	void Comic()
+	{
+		Comic(new StripShape { Name = "2" }, new StripShape { Name = "1" });
+	}
+
+	// A comic scene: the main camera, the story with its camera-fly FSM and the given strips, and the finish GUI
+	// with its button.
+	void Comic(params StripShape[] strips)
 	{
 		new GameObject("Main Camera", typeof(Camera)).camera.orthographicSize = 10f;
 		GameObject storyObject = new GameObject("Story", typeof(PlayMakerFSM));
@@ -35,19 +50,22 @@
 		// component's start-up only once its object is active.
 		storyObject.SetActive(false);
 		story = storyObject.AddComponent<StoryManager>();
-		// Strips are added as "2" then "1". The tests expect the first flight to reach "1" and
-		// comicPositions[0] to be it, so the story orders the strips by name rather than by child
-		// order.
-		foreach (string n in new[] { "2", "1" })
-		{
-			GameObject strip = new GameObject(n);
+		// Strips become children in the order given. The tests pass them out of name order and
+		// expect the first flight to reach "1" and comicPositions[0] to be it, so the story orders
+		// the strips by name rather than by child order.
+		foreach (StripShape shape in strips)
+		{
+			GameObject strip = new GameObject(shape.Name);
 			strip.transform.parent = storyObject.transform;
 			StoryInfo info = strip.AddComponent<StoryInfo>();
 			info.name = "";
 			// With the camera's orthographic size of 10, a requireZoom of 2 gives the FSM a
 			// required zoom of 10 / 2 = 5, as the first test checks.
-			info.requireZoom = 2f;
-			info.bubbles = new[] { new GameObject(n + "a"), new GameObject(n + "b") };
+			info.requireZoom = shape.Zoom;
+			// Bubbles are named after their strip: "1a", "1b" and so on.
+			info.bubbles = new GameObject[shape.Bubbles];
+			for (int b = 0; b < shape.Bubbles; b++)
+				info.bubbles[b] = new GameObject(shape.Name + (char)('a' + b));
 		}
 		storyObject.SetActive(true);
 		finish = new GameObject("FinishButton");
@@ -111,6 +129,34 @@
 		Assert.Equal("none", story.cameraFlyFsm.Fsm.LastEvent);
 	}
 
+	// The strips hold different numbers of bubbles, so a bubble or a count taken from the first strip shows up.
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(3, 1)]
+	public void AfterAdvancingTheBubblesComeFromTheNextStrip(int firstBubbles, int secondBubbles)
+	{
+		Comic(new StripShape { Name = "2", Bubbles = secondBubbles }, new StripShape { Name = "1", Bubbles = firstBubbles });
+		Seconds(story.waitTime);
+		StoryInfo second = story.comicPositions[1].GetComponent<StoryInfo>();
+		Assert.Equal(secondBubbles, second.bubbles.Length);
+
+		// A check on the first strip leaves the second strip's bubbles hidden.
+		Check().OnEnter();
+		foreach (GameObject bubble in second.bubbles)
+			Assert.False(bubble.activeSelf);
+
+		story.Advance();
+		foreach (GameObject bubble in second.bubbles)
+		{
+			Check().OnEnter();
+			Assert.True(bubble.activeSelf);
+			Assert.Equal(bubble, story.cameraFlyFsm.Fsm.GetFsmGameObject("currentBubble").Value);
+			Assert.Equal("found", story.cameraFlyFsm.Fsm.LastEvent);
+		}
+		Check().OnEnter();
+		Assert.Equal("none", story.cameraFlyFsm.Fsm.LastEvent);
+	}
+
 	[Fact]
 	public void ShowBubbleShowsTheCurrentBubbleWithoutMovingOn()
 	{
@@ -136,6 +182,31 @@
 
 		// Advancing past the last of the two strips stops the flyby, but the finish button shows
 		// only after a further 2.5 seconds.
+		story.Advance();
+		Assert.Equal("StopFlyby", story.cameraFlyFsm.Fsm.LastEvent);
+		Seconds(2.5f);
+		Assert.True(finish.activeSelf);
+	}
+
+	[Fact]
+	public void ThreeStripsAreFlownInNameOrderEachWithItsOwnZoom()
+	{
+		// "3", "1", "2" is neither the name order nor its reverse, so only ordering by name gives
+		// 1, 2, 3.
+		Comic(new StripShape { Name = "3", Zoom = 5f }, new StripShape { Name = "1" }, new StripShape { Name = "2", Zoom = 4f });
+		Seconds(story.waitTime);
+		// The camera's size of 10 over each strip's own zoom, in the order of flight.
+		float[] zooms = { 5f, 2.5f, 2f };
+		for (int i = 0; i < zooms.Length; i++)
+		{
+			if (i > 0)
+				story.Advance();
+			Assert.Equal(i, story.comicIndex);
+			Assert.Equal((i + 1).ToString(), story.position.Value.name);
+			Assert.Equal(zooms[i], story.fsmRequireZoom.Value);
+			Assert.False(finish.activeSelf);
+		}
+
 		story.Advance();
 		Assert.Equal("StopFlyby", story.cameraFlyFsm.Fsm.LastEvent);
 		Seconds(2.5f);
@@ -195,18 +266,22 @@
 		Assert.Equal("Themepark_comics02_girls", Host.Loads[1]);
 	}
 
-	// The dialog scene: the manager with its FSM and voice, two dialogs, the panel with its text and picture.
+	// The dialogs most tests share: dialog 0 leads to 1, and dialog 1 leads back to 0 and carries the scene under test.
 	DialogManager Dialogs(string secondScene)
+	{
+		return Dialogs(new string[,] { { "0", "intro_text", "intro_pic", "1", "" }, { "1", "bye_text", "bye_pic", "0", secondScene } });
+	}
+
+	// The dialog scene: the manager with its FSM and voice, the given dialogs, the panel with its text and picture.
+	// Each row is ID, text, picture, next ID and next scene.
+	DialogManager Dialogs(string[,] dialogs)
 	{
 		// The BoxCollider lets Host.Click reach the holder.
 		GameObject holder = new GameObject("Dialogs", typeof(PlayMakerFSM), typeof(AudioSource), typeof(BoxCollider));
 		holder.GetComponent<PlayMakerFSM>().FsmName = "dialogFSM";
 		holder.SetActive(false);
 		DialogManager manager = holder.AddComponent<DialogManager>();
-		// Each row is ID, text, picture, next ID and next scene: dialog 0 leads to 1, and dialog 1
-		// leads back to 0 and carries the scene under test.
-		string[,] dialogs = { { "0", "intro_text", "intro_pic", "1", "" }, { "1", "bye_text", "bye_pic", "0", secondScene } };
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < dialogs.GetLength(0); i++)
 		{
 			GameObject d = new GameObject(dialogs[i, 0]);
 			d.transform.parent = holder.transform;
@@ -249,6 +324,31 @@
 		Assert.Equal("0", ProfilePrefs.GetString("DialogID"));
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ARunOfThreeDialogsGoesOnFromTheSavedOneToTheLast(int saved)
+	{
+		string[,] dialogs =
+		{
+			{ "0", "intro_text", "intro_pic", "1", "" },
+			{ "1", "middle_text", "middle_pic", "2", "" },
+			{ "2", "bye_text", "bye_pic", "0", "" }
+		};
+		ProfilePrefs.SetString("DialogID", dialogs[saved, 0]);
+		DialogManager manager = Dialogs(dialogs);
+		for (int i = saved; i < 3; i++)
+		{
+			Assert.Equal(dialogs[i, 1], manager.dialogDesc.GetComponent<UILabel>().text);
+			Host.Click("Dialogs");
+			Host.Frame();
+			Assert.Equal(dialogs[i, 3], ProfilePrefs.GetString("DialogID"));
+			// The middle dialog leads on like the first; only the last one's click hides the panel.
+			Assert.Equal(i == 2, manager.dialogFSM.Fsm.LastEvent == "Hide Dialog");
+		}
+	}
+
 	[Fact]
 	public void ADialogWithASceneEndsTheRunAndTheFsmLoadsIt()
 	{
